The comparer that orders results by a ranking's rangfolge is strict about how that string is written. A criterion is only honoured if it sits directly after the previous one and carries its own trailing comma. "PunkteTotal, InnerTens," silently stops after the total, and a final "Alter" without a comma is ignored. Both cases produce ties that the ranking definition did not intend. Criteria should be recognised despite spaces around the names, a missing final comma or a doubled comma. An unknown name should still end the list, and every comparison rule should stay as it is.

Today Compare walks the rangfolge string on every call. It copies it into a local, then loops while more than one character is left. Each pass tries "PunkteTotal,", "InnerTens,", "LetztePasse," and "Alter," in that fixed order with StartsWith, and removes each prefix it finds. When a pass removes nothing, the loop breaks and the method returns 0. Every criterion is recognised only as an exact prefix including its comma, and only at the very start of what is left.

That exact-prefix rule is why the string is so brittle. After "PunkteTotal," is removed from "PunkteTotal, InnerTens,", what remains is " InnerTens,". It starts with a space, so no StartsWith matches and the pass consumes nothing. Compare then returns 0 whenever the totals are equal, even though the ranking asked for inner tens next. A rangfolge that ends in "Alter" without a comma has the same problem: that last name never matches. A doubled comma is another case. In "PunkteTotal,,InnerTens," the leftover ",InnerTens," matches nothing, and everything after the first criterion is dropped. These are natural ways to write a list by hand, and nothing reports that the list was cut short. The ranking just shows ties.

Some examples make this concrete. Take rangfolge "PunkteTotal, InnerTens,", with both results at the same total and x at 5 inner tens against 3 for y. At present the PunkteTotal step ties and the second pass matches nothing, so Compare returns 0. After the change the list is PunkteTotal, InnerTens. The total ties, then InnerTens gives CompareTo of 5 against 3, which is positive and negated, so the result is negative and x sorts ahead. Now take "PunkteTotal" with no comma, where x has the higher total. Today the single pass matches nothing and the result is 0. After the change PunkteTotal is a criterion, the positive CompareTo is negated, and x comes first.

Patching the prefixes to tolerate spaces would mean more string surgery inside the loop: trimming after each removal, plus a special case for the last token. The real issue is that parsing and comparing are tangled together. So I read the rangfolge once into a list of criteria, and Compare then applies that list in order. I add a small private enum, Criterion, with the four known names. ParseRangfolge splits the string at commas, trims each piece, skips empty pieces and maps each known name to its enum value. Splitting copes with the missing final comma for free. Trimming copes with spaces, tabs and line breaks. Skipping empties handles both the ordinary trailing comma and doubled commas.

An unknown name still has to end the list. Today a misspelt name or a lowercase "punktetotal" stops the loop, and every criterion after it is ignored, so the comparison ends as a tie at that point. I keep that rule: the default branch in ParseRangfolge returns the criteria collected so far. Name matching stays exact and case-sensitive, as StartsWith was. For "PunkteTotal,Foo,InnerTens," the old code compared totals, then failed to match "Foo,InnerTens," and returned 0. The new list is just PunkteTotal, so the outcome is identical.

I thought about using Enum.TryParse for the names. It would also accept numeric strings such as "0" and, with the wrong overload, ignore case. That would quietly widen what counts as a criterion, so an explicit switch over the four literal names is safer and clearer.

The parse runs lazily, on the first Compare, not in the constructor. The reason is a null rangfolge. Today construction succeeds and the first Compare fails with a NullReferenceException on Length. With lazy parsing, Split fails with the same exception at the same moment, so I do not move a failure into the constructor. The comparer is probably used for sorting results inside Competition, where it is built from rankDef.Rangfolge and then handed to a sort. Reading the string once there instead of once per comparison is a side benefit, not the goal. If two threads ever raced on the first call, each would build an equal list and one assignment would win, which is harmless.

The comparison rules themselves move into CompareBy, a switch over Criterion. Each section keeps the old body as it stands. For PunkteTotal and InnerTens the CompareTo is negated, so higher values come first. LetztePasse walks x's series totals from the last index backwards and skips indexes that y lacks. For Alter, Rang is compared without negation, and then the birth-year switch on x's category runs. Each section ends with return 0 when nothing differed, and Compare then moves on to the next criterion. That matches the old flow, where a tie simply fell through to the next token check.

The existing switch on AltersKat.Kat uses break after an equal birth year. Inside the new Alter section that break now leaves only the inner switch and reaches the return 0 that closes the section. This is the same as before: a tie moves on to the next criterion. Any category outside the seven listed also reaches that return 0, just as it did when no case matched.

One subtle point is ordering and repetition. The old loop could take several tokens in one pass, but only in the fixed order. Because it looped again, "InnerTens,PunkteTotal," still compared inner tens first and totals second. The new list preserves the written order directly, and repeated names yield repeated entries, as before. So every rangfolge the old code understood completely gives the same result now. Only strings it used to cut short behave differently, and the task asks for exactly that.

An empty or whitespace-only rangfolge gave 0 before. The loop either never ran or matched nothing. Now it gives an empty list, and Compare also returns 0. A trailing newline after the last comma used to leave a single character and end the loop. Now it trims to an empty piece and is skipped. The result is the same either way.

Several comments describe the old mechanism and have to change with it. The file header says Compare consumes the string token by token. I rewrite it to describe the one-time read, the tolerance for spaces, a missing final comma and empty entries, and the rule that an unknown name ends the list. The block comment about passes consuming tokens in fixed order, and the one about a pass that consumed nothing, both disappear with the loop. Their meaning moves into the comment above ParseRangfolge. The comments inside the comparison bodies stay true as written: the note about negation and series totals, the bounds-check note in LetztePasse, and the category notes in Alter.

Tests should pin down the parsing cases: spaces after commas, a missing final comma and a doubled comma. They should also check that an unknown name in the middle drops the later criteria, and that a lowercase name is still unknown. A test should confirm that reversed order like "InnerTens,PunkteTotal," compares inner tens first. For the rules themselves, existing expectations should keep passing. Two S shooters of equal Rang should put 1960 ahead of 1970, and two J shooters should put the later year first. When y has fewer series, LetztePasse should compare only the shared indexes. A null rangfolge should still construct fine and throw on the first comparison.

Finally, the signatures stay the same. The constructor still takes the rangfolge string, and Compare keeps its IComparer signature, so the construction from rankDef.Rangfolge in Competition compiles and behaves as before for every well-formed string.

@@ -1,8 +1,9 @@
 /*
  * Compares two results by the criteria listed in a comma-terminated string, such as the rangfolge
- * of a RankingDef, and returns a negative value when x should sort ahead of y. Compare consumes
- * the string token by token and returns at the first criterion that tells the results apart. When
- * every listed criterion ties, it returns 0.
+ * of a RankingDef, and returns a negative value when x should sort ahead of y. The string is read
+ * once into a list of criteria: names may carry spaces around them, the last name needs no comma
+ * and empty entries are skipped; an unknown name ends the list. Compare returns at the first
+ * criterion that tells the results apart. When every listed criterion ties, it returns 0.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,16 @@
 {
     public class ResultComparer : IComparer<Result>
     {
+        private enum Criterion
+        {
+            PunkteTotal,
+            InnerTens,
+            LetztePasse,
+            Alter
+        }
+
         private string _rangfolge;
+        private List<Criterion> _criteria;
         public ResultComparer(string rangfolge)
         {
             _rangfolge = rangfolge;
@@ -20,19 +30,64 @@
 
         public int Compare(Result x, Result y)
         {
-            string rangfolge = _rangfolge;
+            // The rangfolge is read on first use, so a missing one fails here as it always has.
+            if (_criteria == null)
+            {
+                _criteria = ParseRangfolge(_rangfolge);
+            }
+            foreach (Criterion criterion in _criteria)
+            {
+                int result = CompareBy(criterion, x, y);
+                if (0 != result)
+                {
+                    return result;
+                }
+            }
+            return 0;
+        }
+
+        // Splits the rangfolge at its commas and trims each name, so "PunkteTotal, InnerTens" and
+        // "PunkteTotal,InnerTens," give the same list, and empty entries are skipped. Names match
+        // exactly. The first name that is not known, such as a misspelt one, ends the list, and
+        // the criteria after it are ignored.
+        private static List<Criterion> ParseRangfolge(string rangfolge)
+        {
+            List<Criterion> criteria = new List<Criterion>();
+            foreach (string part in rangfolge.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+                switch (name)
+                {
+                    case "PunkteTotal":
+                        criteria.Add(Criterion.PunkteTotal);
+                        break;
+                    case "InnerTens":
+                        criteria.Add(Criterion.InnerTens);
+                        break;
+                    case "LetztePasse":
+                        criteria.Add(Criterion.LetztePasse);
+                        break;
+                    case "Alter":
+                        criteria.Add(Criterion.Alter);
+                        break;
+                    default:
+                        return criteria;
+                }
+            }
+            return criteria;
+        }
+
+        // Compares by one criterion; 0 leaves the decision to the next criterion in the list.
+        private static int CompareBy(Criterion criterion, Result x, Result y)
+        {
             int result;
-            // Each pass checks for the tokens in the fixed order PunkteTotal, InnerTens,
-            // LetztePasse, Alter and can consume several of them; for "PunkteTotal,Alter," one
-            // pass consumes both and leaves an empty string. The loop also stops once a single
-            // character or none is left.
-            while (rangfolge.Length > 1)
+            switch (criterion)
             {
-                int lengthBefore = rangfolge.Length;
-                string t = "PunkteTotal,";
-                if (rangfolge.StartsWith(t))
-                {
-                    rangfolge = rangfolge.Remove(0, t.Length);
+                case Criterion.PunkteTotal:
                     // Higher totals come first because the comparison is negated; the same holds
                     // for inner tens and series totals below.
                     result = x.Total.CompareTo(y.Total);
@@ -40,23 +95,17 @@
                     {
                         return -result;
                     }
-                }
+                    return 0;
 
-                t = "InnerTens,";
-                if (rangfolge.StartsWith(t))
-                {
-                    rangfolge = rangfolge.Remove(0, t.Length);
+                case Criterion.InnerTens:
                     result = x.InnerTens.CompareTo(y.InnerTens);
                     if (0 != result)
                     {
                         return -result;
                     }
-                }
+                    return 0;
 
-                t = "LetztePasse,";
-                if (rangfolge.StartsWith(t))
-                {
-                    rangfolge = rangfolge.Remove(0, t.Length);
+                case Criterion.LetztePasse:
                     float[] xserietotals = x.SerieTotals;
                     float[] yserietotals = y.SerieTotals;
                     // The loop length comes from x, and the bounds check skips indexes that y
@@ -73,12 +122,9 @@
                             }
                         }
                     }
-                }
+                    return 0;
 
-                t = "Alter,";
-                if (rangfolge.StartsWith(t))
-                {
-                    rangfolge = rangfolge.Remove(0, t.Length);
+                case Criterion.Alter:
                     // Rang is compared without negation, so the lower Rang comes first; the birth
                     // year decides only when Rang is equal.
                     result = x.Shooter.AltersKat.Rang.CompareTo(y.Shooter.AltersKat.Rang);
@@ -141,15 +187,9 @@
                             }
                             break;
                     }
-                }
-
-                // A pass that consumed nothing means the remaining text starts with no known
-                // token, such as a misspelt name or one without its comma, and the comparison ends
-                // as a tie.
-                if (rangfolge.Length == lengthBefore)
-                {
-                    break;
-                }
+                    // An equal birth year, or a category not listed above, leaves the tie to the
+                    // next criterion.
+                    return 0;
             }
             return 0;
         }
